Saving a production row is not safe to repeat. If an unsaved material is sent twice, two rows are stored for it and the production grid lists it twice. Two saves arriving together can be given the same Id. Updating a row that has since been deleted still reports success, and each update puts one more space in front of the description.

A successful save should always mean exactly one stored row per material and operation of a product info, with its real Id returned. If the row is gone, the caller should be told. Existing calls must keep working unchanged.

The save method decides between insert and update purely on the Id in the model. Anything other than 0 runs an update matched on Id alone. An Id of 0 always leads to an insert, with nothing checking whether the same material has been stored in the meantime. The caller's idea of what is saved is therefore taken as truth, even when it is out of date.

The grid treats things differently. Its left join finds a saved row by MerchId, ProductInfoId, FPId and OPId, with OPId falling back to 0 for a material without an operation. Those four values are the real identity of a production row as far as the screen is concerned. If two stored rows share them, the join matches both and the material comes out twice, each time with a different Id and possibly different amounts.

Take a table whose highest Id is 7 and a save with Id 0, MerchId 120, OPId 3 and Amount 5. The present lines compute 8 and insert row 8. If the same request comes again, because of a double tap or a retry after a lost reply, they compute 9 and insert row 9 with the same contents. Under the new lines the second call finds row 8 by the four values, updates it and returns 8, so one row remains.

The second weakness is how the Id is chosen. The maximum is read in one statement and the insert runs in another, with no transaction around them. Two saves for different materials can both read 7 and both go on to insert 8. Depending on whether the table has a unique key on Id, which still has to be checked, one of them fails with an exception text, or two rows share an Id. The latter is worse, since the update matches on Id alone and would then overwrite both.

Both problems have the same cure: the lookup, the choice of Id and the insert have to be one unit that no other save can enter halfway. I put them in one transaction, and the lookup takes an exclusive table lock held until the transaction ends. A second save with Id 0 waits at its lookup, and when it gets through it sees either the row that was just stored or the new maximum.

I considered finer locks, taking update and range locks on only the rows the lookup touches. Their behaviour depends on which indexes exist, and two saves for different product infos could each hold a range the other needs, which invites deadlocks. Locking the whole table in the very first statement is blunt but gives a simple order that does not depend on indexes. The cost is that readers and other writers of this table may wait while a new row is stored, for the length of two small queries and one write. A save that carries an Id skips the lookup and takes no table lock of this kind.

Moving to an identity column would be the cleaner way to number rows, but that is a schema change, and other code probably writes explicit Ids here. The numbering rule therefore stays as it is: maximum plus one, or 1 on an empty table.

When the lookup finds a row, I update it rather than refuse the save. For a repeated request that is exactly right, because the result is the same as for a single one. For two people who each fill in the same unsaved material, the later save wins, which is already what happens when two people update the same saved row. The update leaves UnitId and ProductionMethodId alone, so a matched row keeps the values from its first insert. If duplicates are already stored, the lookup takes the lowest positive Id; it does not clean up the others, and I do not want a save to delete data silently.

One case deserves a second look. Two grids opened for different end products of the same product info may both contain the same material and operation, both with Id 0. Today each save inserts its own row, and afterwards both rows match in either grid. With the new lookup the second save updates the first row instead. That follows the identity the join already uses, and adding ProductOrderId or EndProductBOMId to the lookup would only bring the doubled grid lines back. I put a comment at the join saying that the two conditions belong together.

The update path has its own gap. The result of the execute call is ignored, so if row 8 has been deleted, a save with Id 8 changes nothing and still returns the model with an empty message. The new lines look at the number of affected rows and, when it is 0, return a null model with a short message that the production row was not found. I compare with exactly 0, because a server set to suppress counts reports -1, and that must not be read as a missing row. I also do not turn such a save into an insert, since that would bring back something another user removed on purpose.

The description is the remaining thing that changes under repetition. The update stores N' ' plus the parameter, so if the client sends back the text it read, which it probably does, the text grows by one space each time. Starting from "cut", three updates give one, two and then three leading spaces. With LTRIM around the parameter, every one of those updates stores " cut". I keep the single space because I cannot tell from the statement why it is there and something may rely on it. Trimming in the statement also leaves the description in the returned model exactly as it is today. Inserts store the text as sent, so a retry that lands on the matched row gains the one space and no more.

For structure, I move the SQL texts into static fields and put the transaction in a private method that returns the stored Id, or 0 when there was nothing to update. The public method keeps its signature, its description handling and its catch block. The controller keeps calling it with the same workspaceId, fpId, productInfoId and model. The insert still writes the same seventeen columns, with '0' for PropertyId and IsBPFormula; only their order in the text differs, and the value list follows the same order. The private method takes IDbConnection, so System.Data has to be imported.

Any early exit leaves the transaction uncommitted, and disposing it rolls it back. An exception from a statement travels up to the existing catch and comes back as text, as now. The model's Id is only written after a successful commit, so a failed first save does not leave an Id on the object that was never stored.

Tests need a real database, since the locking is the point. They should pin down that saving the same Id 0 payload twice leaves one row and returns the same Id, and that the same material with another OPId still gets its own row. Parallel saves of different materials should end with distinct Ids. Saving an Id that does not exist should return null with a message and store nothing, and three updates in a row should leave exactly one leading space in the description.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes production rows for a product info, one for each BOM material and
  * operation of the end product's production order at a station. GetPOMProductInfoProductionAsync
  * joins the order's BOM with any saved rows, so an unsaved material appears with Id 0 and zero
- * amounts. NewOrUpdatePOMProductInfoProduction inserts such a row or updates a saved one, and
+ * amounts. NewOrUpdatePOMProductInfoProduction inserts such a row or updates a saved one, keeping
+ * one row for each material and operation of a product info however often it is saved, and
  * DeletePOMProductInfoProduction removes one by FPId and Id. Descriptions go through toLanlafen
  * before they are stored and through fromLanlafen after they are read. Each method resolves the
  * workspace, opens its own connection and returns any exception's text in the result instead of
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,48 @@
 {
     public partial class WSDataAccessLayer : SysDataAccessLayer, IWSDataAccessLayer
     {
+        // Finds the saved row of a material and operation, or 0. The table lock is held until the
+        // transaction ends, so no other save can come between this lookup and the insert after it.
+        private static readonly string FindPOMProductInfoProductionQuery =
+            " SELECT COALESCE(MIN([Id]), 0) " + Environment.NewLine +
+            " FROM __POMProductInfoProduction__ WITH (TABLOCKX, HOLDLOCK) " + Environment.NewLine +
+            " WHERE [Id] > 0 AND [ProductInfoId] = @pProductInfoId AND [FPId] = @pFPId " + Environment.NewLine +
+            " AND [MerchId] = @pMerchId AND [OPId] = @pOPId ";
+
+        // The next Id is the table-wide maximum plus one, or 1 on an empty table. It is only safe
+        // to use while the lock of the lookup above is held.
+        private static readonly string NextPOMProductInfoProductionIdQuery =
+            "SELECT 1 + COALESCE((SELECT MAX([Id]) FROM __POMProductInfoProduction__ ), 0)";
+
+        // The update matches on Id alone and leaves ProductInfoId, FPId, UnitId and
+        // ProductionMethodId unchanged. The stored description starts with exactly one space,
+        // no matter how many times the row is saved.
+        private static readonly string UpdatePOMProductInfoProductionQuery =
+            " Update __POMProductInfoProduction__ SET " + Environment.NewLine +
+            "   MerchId = @pMerchId, OpId = @pOPId, " + Environment.NewLine +
+            "   BOMProductionId = @pBOMProductionId, " + Environment.NewLine +
+            "   Amount = @pAmount, Amount1 = @pAmount1, Amount2 = @pAmount2, " + Environment.NewLine +
+            "   WasteAmount = @pWasteAmount, " + Environment.NewLine +
+            "   SRMDesc = N' ' + LTRIM(@pSRMDesc), " + Environment.NewLine +
+            "   ProductOrderId = @pProductOrderId, " + Environment.NewLine +
+            "   EndProductBOMId = @pEndProductBOMId " + Environment.NewLine +
+            "   WHERE Id = @pId ";
+
+        // PropertyId and IsBPFormula are always written as '0'.
+        private static readonly string InsertPOMProductInfoProductionQuery =
+            " INSERT INTO __POMProductInfoProduction__ (" + Environment.NewLine +
+            "   [Id], [ProductInfoId], [FPId], [MerchId], [OPId], " + Environment.NewLine +
+            "   [BOMProductionId], [UnitId], [ProductionMethodId], " + Environment.NewLine +
+            "   [Amount], [Amount1], [Amount2], [WasteAmount], " + Environment.NewLine +
+            "   [SRMDesc], [ProductOrderId], [EndProductBOMId], " + Environment.NewLine +
+            "   [PropertyId], [IsBPFormula]) " + Environment.NewLine +
+            " VALUES (" + Environment.NewLine +
+            "   @pId, @pProductInfoId, @pFPId, @pMerchId, @pOPId, " + Environment.NewLine +
+            "   @pBOMProductionId, @pUnitId, @pProductionMethodId, " + Environment.NewLine +
+            "   @pAmount, @pAmount1, @pAmount2, @pWasteAmount, " + Environment.NewLine +
+            "   @pSRMDesc, @pProductOrderId, @pEndProductBOMId, " + Environment.NewLine +
+            "   '0', '0') ";
+
         /// <summary>
         /// Builds the production grid for one end product at one station. Saved amounts are filled
         /// in, and materials with no saved row get zeros, an empty description and Id 0.
@@ -79,6 +123,8 @@
       " INNER JOIN __Merchandise__ M  " + Environment.NewLine +
       " ON M.Id = B.MerchId AND M.FPId = E.FPId " + Environment.NewLine +
                     "LEFT JOIN __POMProductionOrderBOMOPC__  BOMOPC ON BOMOPC.BOMId = B.Id AND BOMOPC.FPId = B.FPId " + Environment.NewLine +
+                    // FindPOMProductInfoProductionQuery looks a saved row up by these same four
+                    // columns. The two must change together, or a material can be listed twice.
                     "LEFT JOIN __POMProductInfoProduction__ PP ON PP.MerchId = B.MerchId " + Environment.NewLine +
                     "AND PP.ProductInfoId = @pProductInfoId AND PP.FPId = @pFPId  AND PP.OPId= COALESCE(BOMOPC.OPId,0) " + Environment.NewLine +
       " WHERE E.Id = @pEndProductId AND E.FPId = @pFPId  " + Environment.NewLine +
@@ -117,9 +163,10 @@
         }
 
         /// <summary>
-        /// An Id of 0 inserts a new row for productInfoId under fpId, and any other Id updates that
-        /// row. The same model object is changed and returned, carrying the converted SRMDesc and
-        /// the final Id.
+        /// An Id of 0 inserts a new row for productInfoId under fpId, unless one is already saved
+        /// for the same material and operation, which is then updated. Any other Id updates that
+        /// row, and a row that no longer exists gives null data and a message. The same model
+        /// object is changed and returned, carrying the converted SRMDesc and the final Id.
         /// </summary>
         public async Task<LanlafenServiceResult<POMProductInfoProductionModel>> NewOrUpdatePOMProductInfoProduction(int workspaceId, int fpId, int productInfoId, POMProductInfoProductionModel productInfoProductionModel)
         {
@@ -136,8 +183,6 @@
                     await connection.OpenAsync();
                     int Id = productInfoProductionModel.Id;
 
-                    string query;
-
                     // With Name empty, l1 is the current description length, measured before any
                     // old marker is removed. With a Name, l1 stays 0.
                     var l1 = 0;
@@ -164,108 +209,82 @@
                     // codepage as the rest of the description.
                     productInfoProductionModel.SRMDesc = _codepageService.toLanlafen(productInfoProductionModel.SRMDesc);
 
-                    // rowId keeps the caller's Id unless the insert path assigns a new one.
-                    int rowId = Id;
-
-                    // The update matches on Id alone, puts a space in front of the stored
-                    // description and leaves ProductInfoId, FPId, UnitId and ProductionMethodId
-                    // unchanged.
-                    if (Id != 0)
-                    {
-                        query =
-                       " Update __POMProductInfoProduction__ SET " + Environment.NewLine +
-                       "   MerchId = @pMerchId, " + Environment.NewLine +
-                       "   BOMProductionId = @pBOMProductionId, " + Environment.NewLine +
-                       "   WasteAmount = @pWasteAmount, " + Environment.NewLine +
-                       "   Amount = @pAmount, " + Environment.NewLine +
-                       "   SRMDesc =N' ' + @pSRMDesc, " + Environment.NewLine +
-                       "   ProductOrderId = @pProductOrderId, " + Environment.NewLine +
-                       "   EndProductBOMId = @pEndProductBOMId, " + Environment.NewLine +
-                       "   Amount1 = @pAmount1, " + Environment.NewLine +
-                       "   Amount2 = @pAmount2, " + Environment.NewLine +
-                       "   OpId = @pOPId " + Environment.NewLine +
-                       "   WHERE Id =@pId " + Environment.NewLine;
-                    }
-                    else
-                    {
-                        // The next Id is the table-wide maximum plus one, or 1 on an empty table.
-                        // For example, a maximum of 7 gives 8.
-                        var l = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE((SELECT MAX([Id]) FROM __POMProductInfoProduction__ ), 0)");
-                        rowId = l;
-
-
-                        // The insert takes ProductInfoId and FPId from the arguments and the rest
-                        // from the model, with PropertyId and IsBPFormula written as '0'.
-                        query =
-                        " INSERT INTO __POMProductInfoProduction__([Id] " +
-                        " , [ProductInfoId]" +
-                        ", [MerchId] " +
-                        " , [BOMProductionId] " +
-                        "  , [UnitId] " +
-                      "  ,[Amount]" +
-                     " ,[WasteAmount]" +
-                      "  ,[SRMDesc]" +
-                      " ,[ProductOrderId]" +
-                      " ,[EndProductBOMId] " +
-                      "   ,[FPId] " +
-                      " ,[OPId]" +
-                      " ,[PropertyId]" +
-                      ",[ProductionMethodId] " +
-                      "   ,[Amount1]" +
-                      " ,[Amount2]" +
-                      " ,[IsBPFormula]) VALUES (" + Environment.NewLine +
-                       "@pId, --Id" + Environment.NewLine +
-                       "@pProductInfoId, --ProductInfoId" + Environment.NewLine +
-                         "@pMerchId, --MerchId" + Environment.NewLine +
-                       "@pBOMProductionId,-- BOMProductionId" + Environment.NewLine +
-                       "@pUnitId,-- UnitId" + Environment.NewLine +
-                       "@pAmount,-- Amount" + Environment.NewLine +
-                       "@pWasteAmount,-- WasteAmount" + Environment.NewLine +
-                         "@pSRMDesc,-- SRMDesc" + Environment.NewLine +
-                       "@pProductOrderId,-- ProductOrderId" + Environment.NewLine +
-                       "@pEndProductBOMId,-- EndProductBOMId" + Environment.NewLine +
-                       "@pFPId,-- FPId" + Environment.NewLine +
-                       "@pOPId,-- OPId" + Environment.NewLine +
-                       "'0',-- PropertyId" + Environment.NewLine +
-                       "@pProductionMethodId,-- ProductionMethodId" + Environment.NewLine +
-                       "@pAmount1,-- Amount1" + Environment.NewLine +
-                       "@pAmount2,-- Amount2" + Environment.NewLine +
-                       "'0'-- IsBPFormula" + Environment.NewLine +
-                       " )";
-
-                    }
-
-
-
-                    // A single parameter object feeds whichever statement was chosen above. Id is
-                    // rowId, and ProductInfoId and FPId are the method's arguments.
-                    await connection.ExecuteAsync(query, new
-                    {
-                        @pSRMDesc = productInfoProductionModel.SRMDesc,
-                        @pId = rowId,
+                    // A result of 0 means the row to update has been deleted in the meantime.
+                    int rowId = await SavePOMProductInfoProductionRowAsync(connection, fpId, productInfoId, productInfoProductionModel);
+                    if (rowId == 0)
+                    {
+                        return new LanlafenServiceResult<POMProductInfoProductionModel>(null, "ردیف تولید پیدا نشد.");
+                    }
+
+                    // Writing rowId back lets the caller see the Id assigned on insert, or the Id
+                    // of the row that was already saved for this material and operation.
+                    productInfoProductionModel.Id = rowId;
+                    return new LanlafenServiceResult<POMProductInfoProductionModel>(productInfoProductionModel, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LanlafenServiceResult<POMProductInfoProductionModel>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores one production row in a transaction of its own and returns its Id, or 0 when the
+        /// row to update does not exist. Leaving without a commit rolls everything back.
+        /// </summary>
+        private async Task<int> SavePOMProductInfoProductionRowAsync(IDbConnection connection, int fpId, int productInfoId, POMProductInfoProductionModel row)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                int rowId = row.Id;
+                bool isNew = false;
+
+                // An Id of 0 only says that the caller knew of no saved row. One may have been
+                // stored since, by a repeated request or by another user.
+                if (rowId == 0)
+                {
+                    rowId = await connection.QuerySingleAsync<int>(FindPOMProductInfoProductionQuery, new
+                    {
                         @pProductInfoId = productInfoId,
                         @pFPId = fpId,
-                        @pMerchId = productInfoProductionModel.MerchId,
-                        @pBOMProductionId = productInfoProductionModel.BOMProductionId,
-                        @pUnitId = productInfoProductionModel.UnitId,
-                        @pAmount = productInfoProductionModel.Amount,
-                        @pWasteAmount = productInfoProductionModel.WasteAmount,
-                        @pProductOrderId = productInfoProductionModel.ProductOrderId,
-                        @pEndProductBOMId = productInfoProductionModel.EndProductBOMId,
-                        @pOPId = productInfoProductionModel.OPId,
-                        @pProductionMethodId = productInfoProductionModel.ProductionMethodId,
-                        @pAmount1 = productInfoProductionModel.Amount1,
-                        @pAmount2 = productInfoProductionModel.Amount2
-                    });
-
-                    // Writing rowId back lets the caller see the Id assigned on insert.
-                    productInfoProductionModel.Id = rowId;
-                    return new LanlafenServiceResult<POMProductInfoProductionModel>(productInfoProductionModel, "");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new LanlafenServiceResult<POMProductInfoProductionModel>(null, ex.ToString());
+                        @pMerchId = row.MerchId,
+                        @pOPId = row.OPId
+                    }, transaction);
+
+                    if (rowId == 0)
+                    {
+                        isNew = true;
+                        rowId = await connection.QuerySingleAsync<int>(NextPOMProductInfoProductionIdQuery, null, transaction);
+                    }
+                }
+
+                // A single parameter object feeds whichever statement is chosen.
+                var query = isNew ? InsertPOMProductInfoProductionQuery : UpdatePOMProductInfoProductionQuery;
+                var affected = await connection.ExecuteAsync(query, new
+                {
+                    @pSRMDesc = row.SRMDesc,
+                    @pId = rowId,
+                    @pProductInfoId = productInfoId,
+                    @pFPId = fpId,
+                    @pMerchId = row.MerchId,
+                    @pBOMProductionId = row.BOMProductionId,
+                    @pUnitId = row.UnitId,
+                    @pAmount = row.Amount,
+                    @pWasteAmount = row.WasteAmount,
+                    @pProductOrderId = row.ProductOrderId,
+                    @pEndProductBOMId = row.EndProductBOMId,
+                    @pOPId = row.OPId,
+                    @pProductionMethodId = row.ProductionMethodId,
+                    @pAmount1 = row.Amount1,
+                    @pAmount2 = row.Amount2
+                }, transaction);
+
+                // Only an exact 0 means a missing row. A server that suppresses counts gives -1.
+                if (affected == 0)
+                    return 0;
+
+                transaction.Commit();
+                return rowId;
             }
         }
 
